Querying black-oil thermal data for a chosen set of properties takes the property names as plain strings and hands them on exactly as typed. A thermal property written in a different letter case, or listed twice, therefore travels on as a separate request for what is really one property. The eight thermal properties should be recognised in any letter case, and each should be requested once, in the order first mentioned. Exact repeats of any other name should also be dropped. Other names keep their spelling, and passing null must behave as it does now.

The Query overload that takes propertyNames does nothing with that array. It calls base.Query with the data source, the typed criteria and the caller's strings, and the comment above the call says outright that the names go through unchanged. Whatever the caller typed is what the base sees, even though this class is the one that knows which thermal properties exist.

The cause is that a property has an identity, while an array of strings only has spellings. Two entries can mean the same property and still be two entries, and a spelling that differs only in case can mean a known property without matching its name. Neither is settled at the one point where both the names and the typed criteria are at hand.

A concrete input makes it plain. With the array "GasHeatCapacity", "gasheatcapacity", "GasHeatCapacity", the present code gives the base three entries for one property. Under the new code the base receives a single entry, "GasHeatCapacity". What the base does with three entries still has to be checked; it probably either selects the property more than once or fails to match the lower-case form. Neither helps the caller, so the ambiguity is better removed before the call.

A second input shows the limits I want. Take "OilConductivity", "Name", "oilconductivity", "name". Today all four go on. Afterwards the base gets "OilConductivity", "Name", "name". The thermal pair collapses, while the two spellings of the other name both survive, because this class has no grounds to say that they are the same thing. If "Name" appeared twice in exactly that form, the second would go, since an identical string can add nothing to a set of requested properties.

For the known spellings I keep a small table in this class, built with nameof over the criteria fields: three heat capacities, three conductivities, EnthalpyCalcMethod and LatentHeatOfVaporization. Using nameof means that a renamed criteria field breaks the build here and cannot leave a stale string behind. It does rest on the base knowing the properties by the same names as the criteria fields. That is probably so, given how the two line up, but it is worth confirming. A caller who already uses the exact spelling is unaffected by that assumption, because such a name maps to itself.

I considered rejecting names that are not in the table, and I decide against it. The criteria class derives from ModelItemAccessor.QueryCriteria, so a thermal data object probably has inherited properties as well, and callers may legitimately ask for them. An exception for anything unfamiliar would break those requests. Reading the names by reflection over the criteria type is another option, but it would make the accepted set depend on whatever public fields happen to be there, which is harder to read than eight explicit entries.

Comparing everything without regard to case would be shorter, and it is also wrong in a quiet way. It would keep whichever spelling came first, so "gasheatcapacity" followed by "GasHeatCapacity" would throw away the good form and keep the odd one. Mapping a thermal name to its proper spelling first, and only then looking for repeats with ordinary string equality, avoids that. It also leaves the treatment of other names strictly literal. The match ignores case ordinally, so it does not vary with the user's culture.

Null needs care. A null array reaches the base today, and the base may well give it a meaning of its own, so it has to stay null and not become an empty array. An empty array stays empty. A null element inside the array matches no thermal name and goes through as null, though a second one is dropped like any other repeat. The caller's array is never written to; the base gets a fresh one. A linear search is enough here, since the table has eight entries and a request is normally short.

Two pieces of prose have to follow the behaviour. The comment inside the overload would become false, so it has to describe the cleaned-up names. The summary over the numeric constraints should tell whoever introduces another thermal constraint that its name also belongs in the table, because nothing forces that step. The criteria fields themselves keep their names and types, which matters because the seabed implementation accessor takes this criteria type in its heat capacity methods.

Tests should pin down what the base receives, not merely that a query succeeds. The useful cases are a thermal name in odd case, the same thermal name in two spellings, an exact repeat of an inherited name, two inherited names that differ only in case, and a mixed list whose first-mention order must survive. Null and empty arrays deserve a case each. One more check, that a list of exact, distinct names arrives with the same contents and order, protects every caller who already writes the names properly.

@@ -3,7 +3,8 @@
  * the base Created, Deleted and Changed events and delegates select building, querying and
  * counting to the generic Accessor base. It materializes every impl as a plain
  * BlackOilThermalData, and its nested criteria add constraints on heat capacities, conductivities,
- * enthalpy method and latent heat.
+ * enthalpy method and latent heat. Queries for chosen properties accept the names of these thermal
+ * properties in any letter case and request each property once.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -20,6 +21,21 @@
     [ExcludeFromCodeCoverage]
     public class BlackOilThermalDataAccessor : Accessor<BlackOilThermalData, IImplBlackOilThermalData>
     {
+        /// <summary>
+        /// The thermal property names, spelled as the fields of QueryCriteria.
+        /// </summary>
+        private static readonly string[] ThermalPropertyNames =
+        {
+            nameof(QueryCriteria.GasHeatCapacity),
+            nameof(QueryCriteria.OilHeatCapacity),
+            nameof(QueryCriteria.WaterHeatCapacity),
+            nameof(QueryCriteria.GasConductivity),
+            nameof(QueryCriteria.OilConductivity),
+            nameof(QueryCriteria.WaterConductivity),
+            nameof(QueryCriteria.EnthalpyCalcMethod),
+            nameof(QueryCriteria.LatentHeatOfVaporization)
+        };
+
         /// <summary>
         /// Forwards to the base event, so handlers attached here are stored and raised by the base
         /// class; removal takes effect only with the same delegate that was added.
@@ -91,9 +107,9 @@
 
         public ICollection<BlackOilThermalData> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
         {
-            // propertyNames is passed to the base overload unchanged, together with the typed
-            // criteria.
-            return base.Query(dataSource, criteria, propertyNames);
+            // The base overload gets each property once, with thermal names in their exact
+            // spelling, together with the typed criteria. A null array is passed on as null.
+            return base.Query(dataSource, criteria, NormalizePropertyNames(propertyNames));
         }
 
         public int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
@@ -103,12 +119,42 @@
             return base.QueryCount(dataSource, (AbstractQueryCriteria)criteria);
         }
 
+        /// <summary>
+        /// Puts thermal property names into their exact spelling and drops repeats, keeping the
+        /// order of first mention. Other names keep the spelling that the caller gave them.
+        /// </summary>
+        private static string[] NormalizePropertyNames(string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return null;
+            }
+
+            List<string> normalized = new List<string>(propertyNames.Length);
+            foreach (string propertyName in propertyNames)
+            {
+                // Find returns null for a name that is not a thermal property; such a name may
+                // be an inherited one, so it is kept as it stands.
+                string name = System.Array.Find(
+                    ThermalPropertyNames,
+                    known => string.Equals(known, propertyName, System.StringComparison.OrdinalIgnoreCase))
+                    ?? propertyName;
+                if (!normalized.Contains(name))
+                {
+                    normalized.Add(name);
+                }
+            }
+
+            return normalized.ToArray();
+        }
+
         [ExcludeFromCodeCoverage]
         public partial class QueryCriteria : ModelItemAccessor.QueryCriteria
         {
             /// <summary>
             /// Numeric constraints, one for each thermal property, each typed as double so a filter
-            /// compares against a plain number.
+            /// compares against a plain number. The name of any further thermal constraint also
+            /// belongs in ThermalPropertyNames.
             /// </summary>
             public Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.QueryConstraint<double > GasHeatCapacity;
             public Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.QueryConstraint<double > OilHeatCapacity;
